The mode access point dialog can write the user's choice back to the runnable, but it offers no way to ask beforehand whether that choice differs from what the runnable already has. Calling code therefore cannot tell a confirmed but untouched dialog from a real edit. Please let callers in the assembly query this without modifying the model, and keep applying the changes as it works today.

ApplyChanges returns void and goes straight to work on the runnable's ModeAccessPoints. Whoever calls it learns nothing: not before the call, and not after it. The runnable view model builds the dialog and then calls ApplyChanges, so if it ever wants to skip an undo step or a refresh when the user merely confirms the existing choice, it would have to compare the access points itself. The knowledge needed for that lives here, in the tree and the two matching helpers, so the question belongs on the dialog.

I add an internal method, HasPendingChanges, next to ApplyChanges and with the same visibility. It asks two things. First, is there an access point for which HasSelectedAccessPoint is false, meaning one that would be deleted? Second, is there a mode group leaf with IsSelected equal to true for which NodeIsSelected is false, meaning a pair that would be added? Either one is enough for true. Both questions only read, so the method can be called any number of times, and it stops at the first difference.

The obvious alternative is to make ApplyChanges return a bool. That would compile for existing callers, but the answer arrives only once the model has been touched, which is too late for anyone deciding whether to start a modification at all. Comparing the number of selected leaves with the number of access points is shorter but wrong: swapping one group for another leaves both counts equal. The walk over component, port, interface and group nodes does repeat a traversal, but the comparisons themselves stay in the existing helpers, so the rule for what counts as a match is not written twice.

Take a runnable with one access point on port P for group G. With the P/G leaf still selected, HasPendingChanges gives false; today the caller gets no answer at all. If the user clears P/G and selects Q/H instead, the first check already gives true. If P/G stays and Q/H is selected as well, the first check finds nothing and the leaf walk gives true. An access point with an unset reference also gives true even when the user touches nothing, which is right, because ApplyChanges deletes such points. If the tree has not been built yet, every existing access point counts as pending, again in line with what ApplyChanges would do at that moment, so the summary says to ask only once the tree exists.

The summary of NodeIsSelected names its users, so I extend it with the new one. Tests should pin down false for an untouched dialog, true for a lone addition, a lone removal and a swap, true for an unset reference, and that asking leaves ModeAccessPoints unchanged. One more is worth having: after ApplyChanges the same dialog should answer false, which ties the two methods together.

@@ -86,6 +86,36 @@
                 }
             }
             FilteredTreeViewModel.Elements.Add(componentNode);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyChanges would delete or add an access point for the current selection.
+        /// Changes nothing itself. Only meaningful once the tree has been created.
+        /// </summary>
+        internal bool HasPendingChanges()
+        {
+            if (runnable.ModeAccessPoints.Any(i => !HasSelectedAccessPoint(i)))
+            {
+                return true;
+            }
+
+            foreach (ITreeElementViewModel componentNode in FilteredTreeViewModel.Elements)
+            {
+                foreach (ReferrableTreeElementViewModel portNode in componentNode.Children)
+                {
+                    foreach (ReferrableTreeElementViewModel interfaceNode in portNode.Children)
+                    {
+                        foreach (ReferrableTreeElementViewModel modeGroupNode in interfaceNode.Children)
+                        {
+                            if (modeGroupNode.IsSelected == true && !NodeIsSelected((IPortPrototype)portNode.Element, (IModeDeclarationGroupPrototype)modeGroupNode.Element))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         internal void ApplyChanges()
@@ -182,7 +212,7 @@
         /// <summary>
         /// Tells whether the runnable already has an access point whose instance reference resolves
         /// to this port and this group, both compared by reference. CreateTree uses it for
-        /// preselection and ApplyChanges uses it to avoid duplicates.
+        /// preselection, ApplyChanges to avoid duplicates and HasPendingChanges to find new pairs.
         /// </summary>
         private bool NodeIsSelected(IPortPrototype port, IModeDeclarationGroupPrototype modeDeclarationGroup)
         {
